On a non-default theme, `ApplyTheme` assumes that six editors each have a right-side button. If one has none, the method throws partway through, so the page stays half themed and the error does not say which editor is at fault. A missing icon should not do that: the rest of the page should still be themed, `ApplyTheme` should not throw for this case, and a trace warning should name every editor that was left out. Similarly, if releasing the page's components fails during `Dispose`, the base control's cleanup must still run and the error must still surface.

The weak point in `ApplyTheme` is the group of six assignments that open the non-default branch. Each one indexes `ButtonsRight[0]` on a named editor and assigns `PribeNia.ow` to the image of that button. Nothing checks that the collection has an element, and the comment above the group admits that an empty `ButtonsRight` makes the line throw and that the assignments after it do not run. The final comment in the method describes the same effect from the other end: an exception on any earlier line leaves the page background unchanged.

This is a poor trade, because the button image is decoration and these assignments run before any colour is set. Suppose that `CurrentThemeColor` is "BLUE" and `txtMi4567P4RefundCrd`, the third editor in the group, has an empty `ButtonsRight`. Today `txtMi4567P3RecapDed` and `txtMi4567P3NonrefundCrd` get their image and then the third line throws. `txtMi4567P2HouseDed`, `txtMi4567P3CorpIncTaxadj` and `txtMi4567P4PenaltyInt` get no image, none of the border colours that follow are set, and the page's own `BackColor` keeps its old value.

The exception is not much help either. It comes from the collection's indexer, so it can say that an index is bad, but it knows nothing about the editor that owns the collection. Six almost identical lines can raise it, and without line numbers in the stack trace a maintainer has to inspect the buttons of all six editors. The page itself is probably themed while it is being constructed, so a missing icon can also prevent the page from opening at all.

I want the missing button treated as a condition that the method expects and reports. Each of the six assignments gets a test of `ButtonsRight.Count`. When the count is above 0, the image is assigned exactly as it is now. When it is 0, the editor's field name goes into a local list and the method carries on. In the "BLUE" example, the other five editors get `PribeNia.ow`, the method goes on to the colour assignments, and the page background is set at the end.

Skipping silently would be worse than the present behaviour in one respect, because nobody would learn that an editor had lost its button. So once the page background is set, a non-empty list goes to a small private method, which writes one warning through `Trace.TraceWarning`. The warning contains the theme name and the names of the affected editors. If `txtMi4567P3RecapDed` and `txtMi4567P4PenaltyInt` both lack a button, the warning ends with "txtMi4567P3RecapDed, txtMi4567P4PenaltyInt", whereas today the first of them throws and the second is never reached. One message for the whole call is easier to read than one per editor, and it shows the full extent of the problem at once.

I considered finishing the theme and then throwing an `InvalidOperationException` that carries the same names. That would keep the failure loud, but if the call is made during construction, the fully themed page would be thrown away along with the exception. The user would lose a working page over an icon. A warning fits the severity better, and it still gives the maintainer the names that the indexer's exception lacks.

I also considered wrapping the six lines, or the whole branch, in a `try` with a broad `catch`. A single `try` around the group would still skip every image after the first failure. A `catch` around each line would also swallow faults that have nothing to do with a missing button, such as a null editor field, and those should keep throwing. Testing the count targets the one condition I mean to tolerate and leaves every other exception alone.

The six checks stay written out inline, with the field names as string literals. A shared helper would need a parameter type that covers all six editors, and these lines do not settle whether they share one. The method already lists each control by name, so four plain lines per editor suit its style. The cost is that renaming a field means updating its literal too, but the two sit within three lines of each other.

`Dispose` has the same kind of flaw: one failing step cancels a later step that matters more. It calls `components.Dispose()` and then `base.Dispose(disposing)`, and its comment claims that the base call always runs. That is only true while the first call returns normally. If a component throws while it is being released, control leaves the method before the base call, and the control's handle and child controls are not released. The page's own code calls `Dispose` on itself from several places, so this is a normal path for the page and not a rare one.

Putting the container release in a `try` and the base call in a `finally` makes that comment true. With `disposing` true and a container that throws, the base cleanup now runs first and the same exception then reaches the caller. I do not want to catch it, because a component that fails to release is a real fault. With `disposing` false, or with `components` null, the container is skipped and only the base call runs, exactly as today. If the base call also throws, its exception replaces the first one, which I accept as the usual behaviour of `finally`.

A few limits are worth stating. `Trace.TraceWarning` only has an effect when the project is built with the `TRACE` constant, which is the usual default but still has to be checked here. The class keeps no theme state, so calling `ApplyTheme` again on a page with a missing button writes the warning again. When the theme is "DEFAULT", neither the checks nor the warning run, because both sit inside the existing condition.

Tests should pin down three things. With all six buttons present and a non-default theme, every button holds `PribeNia.ow` and a trace listener receives no warning. With the buttons of `txtMi4567P4RefundCrd` cleared, `ApplyTheme` returns normally, the other five images and the page's `BackColor` are set, and exactly one warning names that field. With a component in the container that throws on release, `Dispose` still passes the exception on, and the control's `IsDisposed` is true afterwards. The header and the method comments also need to describe the new behaviour, since the present ones say that a missing button stops the method.

@@ -6,8 +6,11 @@
  * labels and the page itself get background and foreground colours. Every value is read from
  * PribeNia at call time, and this class keeps no theme state of its own. Dispose uses the usual
  * WinForms pattern: it frees the components container only on an explicit dispose, then hands off
- * to the base control.
+ * to the base control, even when freeing the container throws. In ApplyTheme, an editor that lacks
+ * its side button is skipped and named in a trace warning, and the rest of the page is themed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -22,7 +25,8 @@
         /// Recolours this page for a non-default theme by assigning colours and the side-button
         /// icon directly. It reads PribeNia each time it is called, so calling it again after
         /// the theme members change picks up the new values. It never removes anything a previous
-        /// call set.
+        /// call set. An editor without a right-side button gets no icon, but everything else is
+        /// still themed, and one trace warning at the end names each editor that was left out.
         /// </summary>
         public void ApplyTheme()
         {
@@ -32,17 +36,36 @@
             // page is themed unless it appears in this block.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                // Indexing ButtonsRight at 0 requires each of these six editors to have at least
-                // one right-side button; an editor with an empty ButtonsRight collection would
-                // make this line throw, and the assignments after it would not run. All six get
-                // the same PribeNia.ow value, and each of them also gets a border colour further
-                // down.
-                this.txtMi4567P3RecapDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtMi4567P3NonrefundCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtMi4567P4RefundCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtMi4567P2HouseDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtMi4567P3CorpIncTaxadj.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                this.txtMi4567P4PenaltyInt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // Each of these six editors should have at least one right-side button. The image
+                // is only decoration, so an editor with an empty ButtonsRight collection is noted
+                // here and reported at the end instead of stopping the assignments after it. All
+                // six get the same PribeNia.ow value, and each of them also gets a border colour
+                // further down.
+                List<string> editorsWithoutButton = new List<string>();
+                if (this.txtMi4567P3RecapDed.ButtonsRight.Count > 0)
+                    this.txtMi4567P3RecapDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                else
+                    editorsWithoutButton.Add("txtMi4567P3RecapDed");
+                if (this.txtMi4567P3NonrefundCrd.ButtonsRight.Count > 0)
+                    this.txtMi4567P3NonrefundCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                else
+                    editorsWithoutButton.Add("txtMi4567P3NonrefundCrd");
+                if (this.txtMi4567P4RefundCrd.ButtonsRight.Count > 0)
+                    this.txtMi4567P4RefundCrd.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                else
+                    editorsWithoutButton.Add("txtMi4567P4RefundCrd");
+                if (this.txtMi4567P2HouseDed.ButtonsRight.Count > 0)
+                    this.txtMi4567P2HouseDed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                else
+                    editorsWithoutButton.Add("txtMi4567P2HouseDed");
+                if (this.txtMi4567P3CorpIncTaxadj.ButtonsRight.Count > 0)
+                    this.txtMi4567P3CorpIncTaxadj.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                else
+                    editorsWithoutButton.Add("txtMi4567P3CorpIncTaxadj");
+                if (this.txtMi4567P4PenaltyInt.ButtonsRight.Count > 0)
+                    this.txtMi4567P4PenaltyInt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                else
+                    editorsWithoutButton.Add("txtMi4567P4PenaltyInt");
                 // Each editor gets a pair of lines that set both Appearance.BorderColor and
                 // MaskLiteralsAppearance.BorderColor to FromArgb_103_113_156. Setting only the
                 // first would leave the mask-literal part of the editor with its previous border
@@ -222,10 +245,25 @@
                 this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The page background uses the same PribeNia member as most labels, so those
-                // labels and the page share one background colour. This is the last assignment, so
-                // an exception on any earlier line leaves the page background unchanged.
+                // labels and the page share one background colour. This is the last assignment,
+                // and an editor without a side button does not keep it from running.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                // Reported only now, so that the warning covers all six editors at once.
+                if (editorsWithoutButton.Count > 0)
+                    WarnAboutMissingButtons(editorsWithoutButton);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names the current theme and every editor whose
+        /// side-button image could not be set.
+        /// </summary>
+        private static void WarnAboutMissingButtons(List<string> editorNames)
+        {
+            Trace.TraceWarning(
+                "OLTSTMIForm4567PG2.ApplyTheme: side-button image not set for theme '{0}', because ButtonsRight is empty on: {1}",
+                PribeNia.CurrentThemeColor,
+                string.Join(", ", editorNames.ToArray()));
         }
 
         /// <summary>
@@ -237,11 +275,18 @@
         {
             // The null check covers the case where no components container was created, so
             // disposing the page never dereferences a null field.
-            if (disposing && this.components != null)
-                this.components.Dispose();
-            // The base call always runs, whatever the flag or the state of components, so the
-            // control's own handle and child controls are still released.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && this.components != null)
+                    this.components.Dispose();
+            }
+            finally
+            {
+                // The base call always runs, whatever the flag or the state of components, and
+                // even when disposing the container throws, so the control's own handle and child
+                // controls are still released. The exception itself still reaches the caller.
+                base.Dispose(disposing);
+            }
         }
     }
 }
